When generic label placement is set up for a layout, several decisions are made silently. Generic placement can be requested while the stage that performs it is missing. Place-labels data registered earlier can displace the placement settings, and the restriction to routed multi-edges can be skipped or start without any data. All of these can look like labels that are simply misplaced or ignored. Please make these outcomes traceable through standard .NET tracing under the source name "W3.GenericLabeling", with likely misconfigurations reported as warnings. Tracing must be silent by default, and layout results must not change.

This code turns the label placement settings of a layout into two booleans and then decides what the GenericLabeling stage gets to see. Callers such as HierarchicalLayout and TreeLayout pass in their stage stack, graph and placement values and only get a restore token back. Each decision along the way is therefore lost. Someone wondering why a label was not placed has to step through with a debugger to learn which branch was taken.

The clearest gap is the missing stage. When stageStack.Get returns null for GenericLabeling, the method returns null straight away, whatever the two flags say. Take nodeLabelPlacementGeneric true and edgeLabelPlacementGeneric false on a stack without the stage: today the result is null and nothing else happens. With the new lines the result is still null, but a warning with id 1 says that generic placement is requested (node labels: True, edge labels: False) and that the stack has no GenericLabeling stage. If both flags are false, nothing was asked for, so I stay quiet there; a warning on every such layout would only teach people to ignore the source.

The second gap is the condition plb == null && plbe == null. The constants go in only when neither key has data, so registering data for just one kind of label also drops the constant for the other. Suppose node data is registered, edge data is not, and both flags are true. Today the if body is skipped and nothing records that the edge setting was not written. Under the new lines the else branch emits a warning with id 3 that shows node data registered as True, edge data registered as False, and both unused settings as True.

If both keys already have data, the same event comes out as information instead. In that case the caller has made a complete choice of its own, and overriding the settings is the documented behaviour, not a likely mistake. The warning depends on one key being empty, not on the value of the flag for it: a setting of false is dropped just as surely as a setting of true, and how the stage treats a key without data is something I would still have to check.

I could instead fill in the missing key, so that a half-registered pair no longer loses a setting. The comment above the condition says that existing data for one key suppresses both constants on purpose, though, and changing that would change which labels get placed. This work is about making the rule visible, so the condition stays as it is and only the reporting around it grows.

The third area is Integrated edge label placement. The restriction to routed multi-edges applies only if the ParallelEdgeRouter on the stack exists and is enabled; otherwise the call is skipped in silence. I add a verbose event there, because having no enabled router is a perfectly normal setup. When the restriction does apply and no routed multi-edges data is registered, a DictionaryMapper defaulting to false is put in place, so an edge maps to false unless something writes an entry for it. That deserves an information event, since it explains why edge labels may all go unselected. When data already exists, a verbose event confirms that it is used. A router probably fills the mapper later, so the message states only that the mapper defaults to false and does not claim that no label will ever be placed.

For the mechanism I choose a TraceSource over Trace or Debug. Trace would write to whatever listeners the process has, with no separate switch for this concern, and Debug calls vanish from release builds, which is where this question tends to come up. A TraceSource constructed with only a name starts with its switch off, so an existing host sees no new output. It also has levels, which lets the two suspicious cases stand apart from routine ones. I keep the field internal so that code in the same assembly, including tests that have access, can set the switch level and attach a listener directly.

I import TraceSource and TraceEventType through aliases and leave out the whole System.Diagnostics namespace. The layout namespaces probably hold many short type names, and two aliases avoid any clash with them. The event ids are named constants, so a listener can filter on a number and the message wording can improve later without breaking that filter.

The restore action needs a little care. It currently assigns the captured enabled value back to generic.Enabled, and it has to keep doing that first. I make the body a block that performs the assignment and then emits a verbose event with the restored value. If a listener throws, the stage already has its earlier state back. The same ordering idea applies to the constants, which are traced only after both AddItemData calls have run.

Tests should attach a collecting listener with the level set to Verbose. They should pin id 1 as a warning with a null result when a flag is true and the stage is missing, and no event when both flags are false. For id 3 they should check warning with one key registered and information with both, and that the item data is the same with tracing on or off. One more case should check that disposing the token puts Enabled back and reports that value, and another that nothing reaches the listener while the switch is left at its default.

@@ -6,7 +6,13 @@
  * previous Enabled value. If the stack has no GenericLabeling stage, the result is null. In the
  * EdgeLabelPlacement overload, Integrated placement with an enabled ParallelEdgeRouter also limits
  * edge labeling to edges in the router's routed-multi-edges data.
+ *
+ * The decisions taken here are reported through the trace source "W3.GenericLabeling". Its switch
+ * is off by default. Warnings mark settings that have no effect because the stage is missing or
+ * because only one of the two place-labels keys is registered.
  */
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 using zaldaNia.Layout;
 using zaldaNia.Layout.Graph;
 using zaldaNia.Layout.Partial;
@@ -14,6 +20,18 @@
 
 namespace W3 {
 	internal static class GenericLabelingConfiguration {
+		// Silent until a host or a test raises the level of the source's switch.
+		internal static readonly TraceSource Diagnostics = new TraceSource("W3.GenericLabeling");
+
+		// Event ids, so that listeners can filter without matching message texts.
+		private const int StageMissingEvent = 1;
+		private const int ConstantsRegisteredEvent = 2;
+		private const int ExistingDataKeptEvent = 3;
+		private const int StageRestoredEvent = 4;
+		private const int RestrictionSkippedEvent = 5;
+		private const int RestrictionWithoutDataEvent = 6;
+		private const int RestrictionAppliedEvent = 7;
+
 		internal static RestoreToken ConfigureGenericLabeling(LayoutStageStack stageStack,
 			LayoutGraph graph, NodeLabelPlacement nlp, RadialEdgeLabelPlacement elp) {
 			return EnableGenericLabeling(stageStack, graph, nlp == NodeLabelPlacement.Generic, elp == RadialEdgeLabelPlacement.Generic);
@@ -37,6 +55,9 @@
 			if (elp == EdgeLabelPlacement.Integrated) {
 				if (stageStack.Get<zaldaNia.Layout.Router.ParallelEdgeRouter>()?.Enabled == true) {
 					RestrictEdgeLabelingToRoutedMultiEdges(graph, restorer);
+				} else {
+					Diagnostics.TraceEvent(TraceEventType.Verbose, RestrictionSkippedEvent,
+						"Integrated edge label placement without an enabled ParallelEdgeRouter; edge labels are not restricted to routed multi-edges.");
 				}
 			}
 			return restorer;
@@ -57,6 +78,12 @@
 			LayoutGraph graph, bool nodeLabelPlacementGeneric, bool edgeLabelPlacementGeneric) {
 			var generic = stageStack.Get<zaldaNia.Layout.Labeling.GenericLabeling>();
 			if (generic == null) {
+				// Only worth a warning when a setting actually asks for the missing stage.
+				if (nodeLabelPlacementGeneric || edgeLabelPlacementGeneric) {
+					Diagnostics.TraceEvent(TraceEventType.Warning, StageMissingEvent,
+						"Generic placement is requested (node labels: {0}, edge labels: {1}), but the stack has no GenericLabeling stage.",
+						nodeLabelPlacementGeneric, edgeLabelPlacementGeneric);
+				}
 				return null;
 			}
 			var enabled = generic.Enabled;
@@ -72,9 +99,24 @@
 			if (plb == null && plbe == null) {
 				context.AddItemData(LayoutKeys.PlaceNodeLabelsDataKey, Mappers.FromConstant<NodeLabel, bool>(nodeLabelPlacementGeneric));
 				context.AddItemData(LayoutKeys.PlaceEdgeLabelsDataKey, Mappers.FromConstant<EdgeLabel, bool>(edgeLabelPlacementGeneric));
+				Diagnostics.TraceEvent(TraceEventType.Verbose, ConstantsRegisteredEvent,
+					"Place-labels constants registered (node labels: {0}, edge labels: {1}).",
+					nodeLabelPlacementGeneric, edgeLabelPlacementGeneric);
+			} else {
+				// With only one key registered, the other kind of label gets neither existing data
+				// nor its constant, which is easily overlooked.
+				var onlyOneRegistered = plb == null || plbe == null;
+				Diagnostics.TraceEvent(onlyOneRegistered ? TraceEventType.Warning : TraceEventType.Information, ExistingDataKeptEvent,
+					"Existing place-labels data is kept (node data registered: {0}, edge data registered: {1}); the settings for generic placement (node labels: {2}, edge labels: {3}) are not registered.",
+					plb != null, plbe != null, nodeLabelPlacementGeneric, edgeLabelPlacementGeneric);
 			}
-			// The lambda captures the Enabled value read before it was forced to true.
-			restorer.AddAction(() => generic.Enabled = enabled);
+			// The lambda captures the Enabled value read before it was forced to true. It restores
+			// the value first, so that a failing trace listener cannot prevent that.
+			restorer.AddAction(() => {
+				generic.Enabled = enabled;
+				Diagnostics.TraceEvent(TraceEventType.Verbose, StageRestoredEvent,
+					"GenericLabeling.Enabled restored to {0}.", enabled);
+			});
 			return restorer;
 		}
 		private static void RestrictEdgeLabelingToRoutedMultiEdges(LayoutGraph graph, RestoreTokenCore restorer) {
@@ -85,6 +127,11 @@
 				placeEdgeLabelsFallback = new DictionaryMapper<Edge, bool>(false);
 				graph.Context.AddItemData(zaldaNia.Layout.Router.ParallelEdgeRouter.RoutedMultiEdgesResultDataKey, placeEdgeLabelsFallback);
 				restorer.AddAction(() => graph.Context.Remove(zaldaNia.Layout.Router.ParallelEdgeRouter.RoutedMultiEdgesResultDataKey));
+				Diagnostics.TraceEvent(TraceEventType.Information, RestrictionWithoutDataEvent,
+					"Edge labels are restricted to routed multi-edges, but no such data is registered; using a mapper that defaults to false.");
+			} else {
+				Diagnostics.TraceEvent(TraceEventType.Verbose, RestrictionAppliedEvent,
+					"Edge labels are restricted by the registered routed multi-edges data.");
 			}
 			// Each edge label is selected exactly when its owner edge maps to true in the
 			// routed-multi-edges data.
